When the Cost_Activity table lacks one of the six standard activities, loading the lookup data fails with a bare "no matching element" error. The error names neither the activity nor its level, and it stops at the first gap, so fixing the data takes one failed run per missing row. CMCs and CMC families whose component link resolves to nothing also get a null component without any trace, so nobody can find the bad rows behind odd results later. Loading should name every missing standard activity in one failure and report which CMCs and families were left without a component.

Besides caching the lookup tables, LoadLookupData does two jobs of its own. Under Generate or Prioritize it links every RO_CMC to its RO_Component and every CMC_Family to its Component. Under every usage it then calls SetSectionActivityIDs, which resolves the six standard cost activities through GetCostActivityByNameAndLevel. Both jobs rest on the lookup data being consistent. Neither tells the caller much when it is not.

The activity resolution is a run of six assignments. Each one calls First with a name and level predicate. When a pair is absent, First throws InvalidOperationException with the framework's generic "Sequence contains no matching element" text. That message says nothing about which name or level was wanted. The first failure also stops the run, so any later pair that is also missing goes unchecked. Suppose Cost_Activity has neither "Paint" at "Component-Section" nor "Modernize" at "Building". Today LoadLookupData throws at the Paint line. BuildingConstructActivity, BuildingDemolishActivity and BuildingModernizeActivity are never assigned. Whoever fixes the Paint row then hits a second failure for Modernize.

The linking is quieter still. A CMC whose CMC_COMP_LINK matches no COMP_ID gets RO_Component set to null. A family with no COMP_ID, or with a COMP_ID that no component has, gets a null Component. Nothing records this. The setup code later compares x.Component against GetROComponent results, and a null on either side can make a family match or miss in ways that are hard to trace back to a bad row. If a CMC has CMC_COMP_LINK 42 and no component has COMP_ID 42, the only evidence today is the null left on that one object.

I want the activity failure to remain an InvalidOperationException, because that is what escapes LoadLookupData today and a caller may catch it. It should be raised once, after all six pairs have been tried, with a message that lists each missing pair. For the example above the new message reads "The standard cost activities are missing from Cost_Activity: Paint (Component-Section), Modernize (Building)." The four pairs that exist are assigned as before. The two missing fields are set to null before the throw.

To do that I resolve each pair with FirstOrDefault through a small private helper. The helper adds a "name (level)" entry to a shared list when nothing matches. SetSectionActivityIDs throws once if that list is not empty. I leave GetCostActivityByNameAndLevel exactly as it is. It is public, it keeps its throwing First, and code elsewhere may rely on that. Cost_Manager has its own FirstOrDefault variant, which tells me the tolerant form is an established pattern in this engine, so the helper fits.

I considered a static table of name and level pairs and a loop over it. The six public fields would still need assigning by hand, because WorkManager reads SectionPaintActivity, BuildingConstructActivity and the others by name. A table would only add an index-to-field mapping. Six explicit calls keep each field next to its pair, as the present code does. They also keep the useful remark that the construct activity is "Replace" at Building level.

For the linking I add two read-only reports, UnlinkedCMCs and UnlinkedCMCFamilies. They hold the RO_CMC and CMC_Family objects left without a component. I store the objects rather than IDs, so callers get every field without a second lookup, and I do not have to assume the ID types. Both are exposed as IReadOnlyCollection with a private setter, so outside code can read them but not alter what the load found. I also add a HasUnlinkedComponents property as a quick check for setup code that only wants to know whether anything is wrong. It uses the same get-body style as GetLookupContext.

Inside the linking loops I compute the component into a local and then assign it. Whether it is null is decided from the local, not by reading cmc.RO_Component or f.Component back. These are entity navigation properties. If lazy loading is on, reading one back after setting it to null could probably query the database, which is exactly what the caches exist to avoid. The local removes that risk and changes nothing about what gets assigned. The CMC lookup keeps its Where(...).FirstOrDefault() form, and the family lookup still goes through GetROComponent with the same ?? -1 fallback.

The families with no COMP_ID need a decision. They look up -1. Unless some component really has COMP_ID -1, they end up with a null Component. I count them as unlinked, because the report is about the null that later code has to live with, not about why it is null. A family with a null COMP_ID that does find a component with ID -1 is linked and is not reported. The comment above the family loop says this.

LoadLookupData can be called more than once, and under a different usage each time. The reports must not carry over a previous load. At the top of the method I reset both to empty lists. Under a usage with neither Generate nor Prioritize set, the linking block does not run, so both reports stay empty and HasUnlinkedComponents is false. Before the first load the property initializers give the same empty state, so none of the new members is ever null. That differs deliberately from the table caches, which are null until loaded. I state this in their doc comments.

A caller would notice three differences. First, the exception message is new. Second, when activities are missing, the found fields after the first missing one are now assigned rather than left at their old values, and the missing ones become null. Third, there are the new public members. Nothing about successful loads changes. The same caches are filled, the same objects are linked to the same components, and every field ends up with the same activity. All existing lookups, including GetCMCFamily, GetROComponent and GetCIFamily, are untouched. The comments inside SetSectionActivityIDs described the old First behaviour, so I rewrite them to match, and I extend the file header and the doc comment on the activity fields to describe the new one.

One ordering point matters. SetSectionActivityIDs still runs last, after the linking. So when activities are missing, the reports are already filled at the moment the exception escapes. A caller that catches the failure can inspect both problems at once. I mention this in the header.

Tests should pin down several things. A Cost_Activity set missing two pairs gives one InvalidOperationException naming both, in the order the fields are resolved. The pairs that exist are still assigned in that case. A complete set raises nothing and assigns all six fields. A CMC with an unmatched CMC_COMP_LINK appears in UnlinkedCMCs with a null RO_Component, and a matched one does not. A family with a null COMP_ID appears in UnlinkedCMCFamilies. A second load under a usage that skips linking leaves both reports empty even when the first load filled them.

@@ -2,6 +2,9 @@
  * Caches lookup tables from one ImpactContext in memory and answers lookups against those caches.
  * LoadLookupData must run first. It fills a different set of caches depending on the usage flags,
  * links CMCs and CMC families to their components, and resolves the six standard cost activities.
+ * The CMCs and families left without a component are kept in UnlinkedCMCs and UnlinkedCMCFamilies,
+ * and missing standard activities are all named in one InvalidOperationException raised after the
+ * linking, so both reports are already filled when it escapes.
  * Caches not loaded for the given usage stay null, so lookup methods reading them throw
  * ArgumentNullException under that usage.
  */
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Filled by SetSectionActivityIDs at the end of LoadLookupData, and null before that call.
+        /// When some pairs are missing from Cost_Activity, the ones found are still filled, the
+        /// missing ones are set to null and LoadLookupData throws.
         /// </summary>
         public Cost_Activity SectionRepairActivity;
         public Cost_Activity SectionReplaceActivity;
@@ -59,8 +64,32 @@
         public HashSet<RO_Building_Type> ROBuildingTypes;
         public HashSet<CMC_Family> CMCFamilies;
 
+        /// <summary>
+        /// The CMCs whose CMC_COMP_LINK matched no component in ROComponents, so their
+        /// RO_Component was set to null. Filled by LoadLookupData for the Generate and Prioritize
+        /// usages, and empty for any other usage or before the first load. Never null.
+        /// </summary>
+        public IReadOnlyCollection<RO_CMC> UnlinkedCMCs { get; private set; } = new List<RO_CMC>();
+
+        /// <summary>
+        /// The CMC families left with a null Component after linking, either because COMP_ID is
+        /// null or because no component has that ID. Filled and emptied like UnlinkedCMCs.
+        /// </summary>
+        public IReadOnlyCollection<CMC_Family> UnlinkedCMCFamilies { get; private set; } = new List<CMC_Family>();
+
+        /// <summary>True when the last load left any CMC or CMC family without a component.</summary>
+        public bool HasUnlinkedComponents
+        {
+            get { return UnlinkedCMCs.Count > 0 || UnlinkedCMCFamilies.Count > 0; }
+        }
+
         public void LoadLookupData(ScenarioManager.ScenarioManagerUsage usage)
         {
+            // A reload starts with empty reports, so a usage that skips the linking below does
+            // not keep the CMCs and families of an earlier load.
+            UnlinkedCMCs = new List<RO_CMC>();
+            UnlinkedCMCFamilies = new List<CMC_Family>();
+
             // every usage reads these (SetSectionActivityIDs below, WorkManager)
             CostActivities = _lookupContext.Cost_Activity.ToHashSet();
             // Each ToHashSet runs its query at once, so later lookups read memory, not the
@@ -90,18 +119,38 @@
                 ROComponents = _lookupContext.RO_Component.ToHashSet();
     
                 // Links each CMC to the component whose COMP_ID equals its CMC_COMP_LINK, or to
-                // null when none matches. It needs ROComponents loaded on the line above.
+                // null when none matches. It needs ROComponents loaded on the line above. CMCs
+                // left with null are kept in UnlinkedCMCs. The null test reads the local, not the
+                // navigation property, so it cannot trigger a load from the context.
+                var unlinkedCmcs = new List<RO_CMC>();
                 ROCMCs.ToList().ForEach(cmc =>
                     {
-                        cmc.RO_Component = ROComponents.Where(comp => comp.COMP_ID == cmc.CMC_COMP_LINK)
+                        RO_Component component = ROComponents.Where(comp => comp.COMP_ID == cmc.CMC_COMP_LINK)
                             .FirstOrDefault();
+                        cmc.RO_Component = component;
+                        if (component == null)
+                        {
+                            unlinkedCmcs.Add(cmc);
+                        }
                     });
+                UnlinkedCMCs = unlinkedCmcs;
 
                 ROUsetypes = _lookupContext.RO_Usetype.Include(u => u.ISR_Tree).ToHashSet();
                 CMCFamilies = _lookupContext.CMC_Family.ToHashSet();
                 // A family with no COMP_ID looks up -1, which gives a null Component unless some
-                // component has that ID.
-                CMCFamilies.ToList().ForEach(f => f.Component = GetROComponent(f.COMP_ID ?? -1));
+                // component has that ID. Every family left with a null Component, with or without
+                // a COMP_ID, is kept in UnlinkedCMCFamilies.
+                var unlinkedFamilies = new List<CMC_Family>();
+                CMCFamilies.ToList().ForEach(f =>
+                    {
+                        RO_Component component = GetROComponent(f.COMP_ID ?? -1);
+                        f.Component = component;
+                        if (component == null)
+                        {
+                            unlinkedFamilies.Add(f);
+                        }
+                    });
+                UnlinkedCMCFamilies = unlinkedFamilies;
             }
             
             SetSectionActivityIDs();
@@ -109,16 +158,39 @@
 
         private void SetSectionActivityIDs()
         {
-            // Each name and level pair must exist in Cost_Activity. First throws
-            // InvalidOperationException when one is missing, which makes LoadLookupData fail for
-            // every usage. The building construct activity is the Replace activity at Building
-            // level.
-            SectionRepairActivity = GetCostActivityByNameAndLevel("Repair", "Component-Section");
-            SectionReplaceActivity = GetCostActivityByNameAndLevel("Replace", "Component-Section");
-            SectionPaintActivity = GetCostActivityByNameAndLevel("Paint", "Component-Section");
-            BuildingConstructActivity = GetCostActivityByNameAndLevel("Replace", "Building");
-            BuildingDemolishActivity = GetCostActivityByNameAndLevel("Demolish", "Building");
-            BuildingModernizeActivity = GetCostActivityByNameAndLevel("Modernize", "Building");
+            // Each name and level pair must exist in Cost_Activity. All six are tried first, so
+            // one InvalidOperationException names every missing pair, which makes LoadLookupData
+            // fail for every usage. The pairs found are assigned before it is thrown and the
+            // missing ones are null. The building construct activity is the Replace activity at
+            // Building level.
+            var missing = new List<string>();
+            SectionRepairActivity = FindStandardActivity("Repair", "Component-Section", missing);
+            SectionReplaceActivity = FindStandardActivity("Replace", "Component-Section", missing);
+            SectionPaintActivity = FindStandardActivity("Paint", "Component-Section", missing);
+            BuildingConstructActivity = FindStandardActivity("Replace", "Building", missing);
+            BuildingDemolishActivity = FindStandardActivity("Demolish", "Building", missing);
+            BuildingModernizeActivity = FindStandardActivity("Modernize", "Building", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The standard cost activities are missing from Cost_Activity: " +
+                    string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The activity with the given name and level, or null after adding "name (level)" to
+        /// missing when Cost_Activity has no such pair.
+        /// </summary>
+        private Cost_Activity FindStandardActivity(string sName, string sLevel, List<string> missing)
+        {
+            Cost_Activity activity = CostActivities.FirstOrDefault(ca => ca.Name == sName && ca.Level == sLevel);
+            if (activity == null)
+            {
+                missing.Add(sName + " (" + sLevel + ")");
+            }
+            return activity;
         }
 
         public Cost_Activity GetCostActivityByNameAndLevel(string sName, string sLevel)
